The test harness's setup helpers fail quietly and leave debris when setup goes wrong. If the lobby, room or computer game never shows up in time, the helpers still hand back a play, and the test later fails at some unrelated assertion. If a setup step throws, nothing disposes the play: its server keeps its port and the console stays redirected. Each play's prefs file is also never deleted. Separately, a wait for a given reply can miss a reply it has already read. Setup failures should name the step that stalled and leave nothing behind.

The harness builds a running program around each test. The constructor picks a loopback port, writes the prefs to a temp file and points PLAYER_PREFS at it. It starts the server stand-in, redirects Console.Out into Out, and loads the Login scene. Tests take the result with `using var play = ...`, so Dispose stops the server and restores the console. That only works once a Play has actually been handed back to the test.

The first weakness is in the static factories. InLobby waits with `play.Until(() => TableManager.Instance.IsLogin)` and later `play.Until(() => play.Shows("Points:"))`. It throws both results away. Until gives up after `seconds * 30` frames, which is 300 frames at the default of 10, and returns false. InLobby returns the play anyway. InRoom and InComputerGame do the same with "LeaveBtn" and with the Game scene starting. If the login never completes, the test continues from the login screen and fails later at whatever it checks first, with a message unrelated to the cause.

The second weakness is worse. If anything throws inside a factory, such as a Call whose target is missing or an engine error while stepping, the exception leaves before the `using` ever holds the play. Nobody calls Dispose. The server keeps listening, Console.Out still points into a StringWriter no test will read, and EngineHost keeps its scene. The constructor has the same gap: if Restart throws after Server.Start and Console.SetOut, the half-built Play is unreachable. The next test then starts with the console swallowed, and its output check in Out can only be trusted because it makes its own Play.

I want a failed step to throw at the point where it fails and to clean up first. I add a private Must that calls Until and throws a TimeoutException naming what never arrived and the seconds allowed. The factories use Must wherever they used Until. I leave Until unchanged: tests call `Assert.True(play.Until(...))` and rely on it returning false, so it must not start throwing.

For cleanup I add one small static Set helper. It takes the new play and the steps, runs them inside try, disposes the play on any exception and rethrows. InRoom wraps InLobby's result, and InLobby disposes its own play if it fails, so a failure is disposed exactly once. If InLobby throws, InRoom's Set never starts. I prefer this to a try/catch in each factory because the three factories would repeat the same block. Making Until itself dispose would be wrong, since tests use it for expected negatives.

The constructor gets its own try around everything from creating the server to Restart, and calls Dispose before rethrowing. Dispose can now run with Server still null if the server constructor threw. So Dispose stops the server only when it exists. That check exists only for this path. Console.SetOut(console) is harmless even if the console was never redirected.

The prefs file is the third leak. Path.GetTempFileName creates a real file for every Play, and nothing removes it. I can't delete it in the constructor. Restart documents that it keeps "the PlayerPrefs the last one left", so the program probably writes its prefs back through that same file, and a later Restart reads them. So the path becomes a field and Dispose deletes it after everything else has stopped. File.Delete does not throw for a missing file. The environment variable still points at the deleted path afterwards, but every new Play sets it again before it starts.

Ask has a real logic slip. Its delegate does `answered = reply == null || protocol == reply.GetProtocol()`, an assignment rather than a latch. Suppose a reply is given and one client.Update delivers the awaited packet and then an unrelated one. The first packet sets answered to true and reads into reply. The second sets answered back to false. The loop then runs all 1000 rounds, at least two seconds of sleep, and returns as if nothing came, even though reply holds the data. The delegate also stays registered after Ask returns. Any later packet with the same protocol, arriving during a later Update on that client, would silently overwrite the reply the caller already holds.

The fix is to ignore everything once answered, and everything that is not the awaited protocol. Only then set answered and read. Ask also returns whether the answer came. Callers that use it as a statement, like `Play.Ask(mid, new request_leave_room_from_user())`, still compile and behave the same. I don't make Ask throw on a timeout. Not every request is sure to get a packet back, and a leave-room request may get none, so throwing there could break callers that pass today. Other is different: its login request always expects an answer. So Other throws a TimeoutException when the login draws none, instead of handing back a connection that never logged in.

Here is one example. Take InLobby where the server never confirms the login. Today Until runs 300 frames, returns false, and InLobby calls MoveLobby on a login screen that never logged in. It waits another 300 frames for "Points:", then returns a play in the wrong state. With the change, Must throws after the first 300 frames with a message naming the login. Set disposes the play, so the server stops and the console is restored, and the test fails with a message naming the login. Here is another. Ask with a reply given receives the wanted packet and a stray one in the same Update. Today it returns after the full 1000 rounds with answered false. With the change it returns true on that round, and the stray packet is ignored.

Edge cases remain. If Dispose throws during a constructor failure, for example in EngineHost.Reset, that exception hides the original one. I accept that, because both point at an engine that could not start. Double disposal cannot happen through the factories, as shown above. The comments on Until and Ask stay true except Ask's, which I extend to say it reports whether the answer came.

A test should pin down the factory failure path. For example, a wrong port in the environment should make InLobby throw a TimeoutException, and afterwards Console.Out should again be the original writer. Another test should check that a second Play can start on a fresh port after that failure. For Ask, a test could send a request whose reply is followed by another packet and check that Ask returns true quickly.

@@ -19,6 +19,7 @@
     public readonly server::GameServer.Server Server;
     public readonly StringWriter Out = new StringWriter();
     readonly TextWriter console = Console.Out;
+    readonly string prefsFile;
 
     public Play(params string[] prefs)
     {
@@ -26,18 +27,26 @@
         free.Start();
         Port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
-        string file = Path.GetTempFileName();
-        File.WriteAllLines(file, prefs.Select(p => p.Replace('=', '\t')));
-        Environment.SetEnvironmentVariable("PLAYER_PREFS", file);
+        prefsFile = Path.GetTempFileName();
+        File.WriteAllLines(prefsFile, prefs.Select(p => p.Replace('=', '\t')));
+        Environment.SetEnvironmentVariable("PLAYER_PREFS", prefsFile);
         Environment.SetEnvironmentVariable("GAME_SERVER_HOST", "127.0.0.1");
         Environment.SetEnvironmentVariable("GAME_SERVER_PORT", Port.ToString());
-        Server = new server::GameServer.Server(Port);
-        Server.Start();
-        Console.SetOut(Out);
-        TableManager.IsSound = true;
-        EngineHost.SceneFolder = Path.Combine(AppContext.BaseDirectory, "Scenes");
-        EngineHost.ScriptAssembly = typeof(NetManager).Assembly;
-        Restart();
+        try
+        {
+            Server = new server::GameServer.Server(Port);
+            Server.Start();
+            Console.SetOut(Out);
+            TableManager.IsSound = true;
+            EngineHost.SceneFolder = Path.Combine(AppContext.BaseDirectory, "Scenes");
+            EngineHost.ScriptAssembly = typeof(NetManager).Assembly;
+            Restart();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>A new start of the program, with the PlayerPrefs the last one left.</summary>
@@ -58,32 +67,53 @@
     public static Play InLobby(params string[] prefs)
     {
         Play play = new Play(new[] { "Language=English", "LoginType=0", "GuestID=" }.Concat(prefs).ToArray());
-        play.Until(() => TableManager.Instance.IsLogin);
-        play.Call("LoginManager.MoveLobby", "LoginBtn");
-        play.Until(() => play.Shows("Points:"));
-        return play;
+        return Set(play, p =>
+        {
+            p.Must(() => TableManager.Instance.IsLogin, "login");
+            p.Call("LoginManager.MoveLobby", "LoginBtn");
+            p.Must(() => p.Shows("Points:"), "lobby");
+        });
     }
 
     /// <summary>In a room of its own for that many players, waiting for them.</summary>
     public static Play InRoom(int players)
     {
         Play play = InLobby("playerCount=" + players, "ruleCount=5", "CardIndex=1", "Tutorial=1");
-        play.Call("LobbyManager.ShowRoomType", "MultiBtn");
-        play.Call("LobbyManager.MakeRoomPanel", "MakeBtn");
-        play.Call("LobbyManager.MakeRoom", "StartBtn");
-        play.Until(() => play.Shows("LeaveBtn"));
-        return play;
+        return Set(play, p =>
+        {
+            p.Call("LobbyManager.ShowRoomType", "MultiBtn");
+            p.Call("LobbyManager.MakeRoomPanel", "MakeBtn");
+            p.Call("LobbyManager.MakeRoom", "StartBtn");
+            p.Must(() => p.Shows("LeaveBtn"), "room");
+        });
     }
 
     /// <summary>In the lobby, then in a game against three computer players.</summary>
     public static Play InComputerGame()
     {
         Play play = InLobby();
-        play.Call("LobbyManager.ShowSingleType", "SingleBtn");
-        play.Call("LobbyManager.MakeRoom", "StartAiBtn");
-        play.Until(() => Application.loadedLevelName == "Game" && GameManager.Instance.IsGameStart);
-        play.Wait(2.5f);
-        return play;
+        return Set(play, p =>
+        {
+            p.Call("LobbyManager.ShowSingleType", "SingleBtn");
+            p.Call("LobbyManager.MakeRoom", "StartAiBtn");
+            p.Must(() => Application.loadedLevelName == "Game" && GameManager.Instance.IsGameStart, "game start");
+            p.Wait(2.5f);
+        });
+    }
+
+    /// <summary>Runs the steps on the play; if one fails, disposes the play before the failure goes on.</summary>
+    static Play Set(Play play, Action<Play> steps)
+    {
+        try
+        {
+            steps(play);
+            return play;
+        }
+        catch
+        {
+            play.Dispose();
+            throw;
+        }
     }
 
     /// <summary>Steps frames until done, at most that many seconds of frame time.</summary>
@@ -102,6 +132,13 @@
         Until(() => false, seconds);
     }
 
+    /// <summary>Like Until, but throws when the time runs out, naming what never came.</summary>
+    void Must(Func<bool> done, string what, float seconds = 10)
+    {
+        if (!Until(done, seconds))
+            throw new TimeoutException("No " + what + " within " + seconds + " seconds of frame time.");
+    }
+
     public void Frames(int count)
     {
         for (int i = 0; i < count; i++)
@@ -130,18 +167,24 @@
     {
         SNetClient other = new SNetClient();
         other.Connect("127.0.0.1", Port, false);
-        Ask(other, new request_login_from_user { m_IsGuest = true, m_NickName = Util.SendString(name) });
+        if (!Ask(other, new request_login_from_user { m_IsGuest = true, m_NickName = Util.SendString(name) }))
+            throw new TimeoutException("No answer to the login of " + name + ".");
         return other;
     }
 
-    /// <summary>Sends the request on that connection and waits for the first packet back, or for the reply given.</summary>
-    public static void Ask(SNetClient client, INetSerialize msg, INetSerialize reply = null)
+    /// <summary>
+    /// Sends the request on that connection and waits for the first packet back, or for the reply given.
+    /// Tells whether it came; packets after it are left alone.
+    /// </summary>
+    public static bool Ask(SNetClient client, INetSerialize msg, INetSerialize reply = null)
     {
         bool answered = false;
         client.RegisterRecvDelegate((c, segment, protocol, body) =>
         {
-            answered = reply == null || protocol == reply.GetProtocol();
-            if (answered && reply != null)
+            if (answered || (reply != null && protocol != reply.GetProtocol()))
+                return;
+            answered = true;
+            if (reply != null)
                 c.Read(reply, body);
         });
         client.Write(msg, msg.GetSegment(), msg.GetProtocol());
@@ -150,6 +193,7 @@
             Thread.Sleep(2);
             client.Update();
         }
+        return answered;
     }
 
     /// <summary>A real packet of that message, as the server sends it.</summary>
@@ -164,8 +208,10 @@
     public void Dispose()
     {
         EngineHost.Reset();
-        Server.Stop();
+        if (Server != null)
+            Server.Stop();
         SignIn(null);
         Console.SetOut(console);
+        File.Delete(prefsFile);
     }
 }
